Each command-line option of the host is spelled out twice in `Options`: once in the usage text and once in the code that reads the arguments. Nothing keeps the two in step, so a new or renamed option can easily be missing from the help. The number reading and the "given path, else a default under some folder" rule are repeated as well. Please simplify this so that each option is described in one place only. Accepted arguments, the usage wording, error messages and default folders must stay exactly as they are. `Usage` may stop being a compile-time constant, but must keep its name.

`Options` knows its seven flags in two independent places. `Usage` is one long literal that lists them with a placeholder for each value, and the switch in `Parse` lists them again, one case per flag. The compiler sees no link between the two. If someone adds a case and forgets the literal, the program accepts an option that its own help never mentions; if someone renames only the literal, the help advertises an argument that ends in "unknown argument". The two agree today, so this is about upkeep and not about a present fault.

The switch itself is mostly repetition. All seven cases call `Next()`, and what differs is only the field that receives the value and whether the text is converted first. Two cases carry the same `int.Parse` with the invariant culture. `Next` is also a local function declared inside the loop body that advances `i` as a side effect, so a reader has to open it to learn that a case consumes two arguments.

I want one private array with an entry per flag: its name, the placeholder shown in the help, and a delegate that stores the value in an `Options`. The usage text is then built from that array, and the loop looks the argument up in it. A lighter alternative would be to keep the switch and only factor out the number conversion, but that leaves the real duplication, the flag names, where it is. Reflection over the fields would go too far the other way: `--data` maps to `DataPath`, so names would need annotations anyway. A tuple array is enough and needs no new type.

The cost is that `Usage` can no longer be `const`, because it is computed. It becomes a `public static readonly string` under the same name, so ordinary reads compile as before; only a place that demands a constant expression, such as an attribute argument, would break, and I think such a use is improbable for a help text. Static initialisers run in textual order, so the array has to stand above `Usage`; the other way round the array would still be null when the text is built. I put a comment there saying so.

The entry order is the order of the present literal: data, save, seed, server, server-data, server-port, project. Each entry contributes a space, an opening bracket, the name, a space, the placeholder and a closing bracket. For the first entry that gives " [--data DIR]", which is what follows the list of games now, and the last gives " [--project DIR]" with nothing after it. The full string therefore comes out character for character the same.

Take the arguments `--seed 7`. At present the switch hits its `--seed` case, `Next()` moves `i` from 0 to 1 and returns "7", and `Seed` becomes 7. With the array, the lookup finds index 2, the check `i + 1 >= args.Length` is 1 against 2 and passes, and the delegate receives "7" and stores 7. With `--seed` alone, both forms compare 1 with 1 and throw an `ArgumentException` reading "--seed needs a value". With `--sed 7`, neither finds a match, the argument starts with two dashes, and both throw "unknown argument: --sed".

The rest of the loop's behaviour has to survive too. A first argument without dashes becomes `Game` and a second one is refused. A repeated flag overwrites the earlier value. A value that itself begins with dashes is still taken as a value, since the argument after a flag is never looked up. Text that is not a number still makes `int.Parse` throw its own `FormatException`; I leave that alone, because turning it into another exception would be a change in behaviour and not a simplification.

The path defaults repeat one shape three times: take the full path of what was given, or of some combined parts. A small helper with a `params` array states that once. The order of the calls matters and stays: `SavePath` is resolved before `ServerData`, since the latter defaults to the "server" folder under it. The directory check remains between the first two. With no save path and a game named X, the result is still the full path of root, "save", X. `ProjectPath` has no default, so its entry simply calls `Path.GetFullPath` as its case does now.

For tests, I would pin the complete usage string as a literal, so the generated text cannot drift, and parse each flag once, checking that the right field receives it. A missing value for a trailing flag and an unknown flag deserve a check of their exact messages. The panel tests already go through `Options.Parse` with `--data`, and `Game.Start` reads the resulting fields, whose names and types do not change.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using StandIn;
 using UnityEngine;
 
@@ -27,7 +28,20 @@
 
 	public class Options
 	{
-		public const string Usage = "usage: Host <BlockBlast2|MatchThree2|BubbleShooter> [--data DIR] [--save DIR] [--seed N] [--server URL] [--server-data DIR] [--server-port N] [--project DIR]";
+		// Every flag takes one value. Parse and Usage both read this table; it must stand above Usage,
+		// as static fields are filled in the order they are written.
+		private static readonly (string Name, string Value, Action<Options, string> Set)[] Flags =
+		{
+			("--data", "DIR", (o, v) => o.DataPath = v),
+			("--save", "DIR", (o, v) => o.SavePath = v),
+			("--seed", "N", (o, v) => o.Seed = Number(v)),
+			("--server", "URL", (o, v) => o.ServerUrl = v),
+			("--server-data", "DIR", (o, v) => o.ServerData = v),
+			("--server-port", "N", (o, v) => o.ServerPort = Number(v)),
+			("--project", "DIR", (o, v) => o.ProjectPath = Path.GetFullPath(v)),
+		};
+		public static readonly string Usage = "usage: Host <BlockBlast2|MatchThree2|BubbleShooter>"
+			+ string.Concat(Flags.Select(f => " [" + f.Name + " " + f.Value + "]"));
 		public string Game;
 		public string DataPath;
 		public string SavePath;
@@ -43,29 +57,30 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				string a = args[i];
-				string Next() { if (i + 1 >= args.Length) throw new ArgumentException(a + " needs a value"); return args[++i]; }
-				switch (a)
+				int flag = Array.FindIndex(Flags, f => f.Name == a);
+				if (flag >= 0)
 				{
-					case "--data": o.DataPath = Next(); break;
-					case "--save": o.SavePath = Next(); break;
-					case "--seed": o.Seed = int.Parse(Next(), CultureInfo.InvariantCulture); break;
-					case "--server": o.ServerUrl = Next(); break;
-					case "--server-data": o.ServerData = Next(); break;
-					case "--server-port": o.ServerPort = int.Parse(Next(), CultureInfo.InvariantCulture); break;
-					case "--project": o.ProjectPath = Path.GetFullPath(Next()); break;
-					default:
-						if (a.StartsWith("--") || o.Game != null) throw new ArgumentException("unknown argument: " + a);
-						o.Game = a;
-						break;
+					if (i + 1 >= args.Length) throw new ArgumentException(a + " needs a value");
+					Flags[flag].Set(o, args[++i]);
 				}
+				else if (a.StartsWith("--") || o.Game != null) throw new ArgumentException("unknown argument: " + a);
+				else o.Game = a;
 			}
 			if (o.Game == null) throw new ArgumentException("no game named");
 			string root = RepoRoot();
-			o.DataPath = Path.GetFullPath(o.DataPath ?? Path.Combine(root, "Assets", o.Game));
+			o.DataPath = FullPath(o.DataPath, root, "Assets", o.Game);
 			if (!Directory.Exists(o.DataPath)) throw new ArgumentException("no data for " + o.Game + " at " + o.DataPath);
-			o.SavePath = Path.GetFullPath(o.SavePath ?? Path.Combine(root, "save", o.Game));
-			o.ServerData = Path.GetFullPath(o.ServerData ?? Path.Combine(o.SavePath, "server"));
+			o.SavePath = FullPath(o.SavePath, root, "save", o.Game);
+			o.ServerData = FullPath(o.ServerData, o.SavePath, "server");
 			return o;
+		}
+
+		private static int Number(string v) { return int.Parse(v, CultureInfo.InvariantCulture); }
+
+		/// <summary>The full form of the given path or, when none is given, of the default made of the parts.</summary>
+		private static string FullPath(string given, params string[] parts)
+		{
+			return Path.GetFullPath(given ?? Path.Combine(parts));
 		}
 
 		/// <summary>The folder that holds host/ (found upwards from the program, then from the working folder).</summary>
